The Nombre and Observacion setters each spell out the same ordinal comparison, early return, store and change notification. Keep that rule in one place so the two text properties cannot drift apart, with values and notifications staying exactly as they are today.

The setters of Nombre and Observacion follow the same four steps: compare the backing field with the incoming value using StringComparison.Ordinal, return if they match, store the value, then call OnPropertyChanged with the property's name. Only the field and the name differ. Nothing is broken now, but the rule for when a text counts as changed exists twice, so adjusting it in one setter and forgetting the other would make the two properties behave differently without any compile error.

I want one private method that takes the backing field by ref, the value and the property name. The ref parameter matters because the field must already hold the new value when OnPropertyChanged runs, as it does now; a listener that reads the property back then sees the new text. I keep passing nameof from each setter instead of relying on the caller's name being filled in, so the notified name stays explicit and survives a rename. A generic version based on a default comparer is also possible, but it would hide the ordinal choice that these two setters state openly, so I keep the method to strings.

Take Nombre holding "Barco". Assigning "Barco" again returns early today, with no notification, and the shared method does the same. Assigning "barco" differs under ordinal comparison, so the field is replaced and one notification for Nombre goes out, both before and after. For Observacion holding null, assigning null is silent, while assigning "" is stored and notified; string.Equals accepts null on either side, so this needs no extra handling.

The method is private, so the class offers callers nothing new, and both properties keep their names and types. A test should pin down, for each property, that an equal value raises nothing, that a change in case raises exactly one notification with the right name, that the new value is readable inside the handler, and that null and "" are treated as different.

@@ -56,10 +56,7 @@
             get => this.c_Nombre;
             set
             {
-                if(string.Equals(c_Nombre, value, StringComparison.Ordinal))
-                    return;
-                this.c_Nombre = value;
-                OnPropertyChanged(nameof(Nombre));
+                SetText(ref this.c_Nombre, value, nameof(Nombre));
             }
         }
 
@@ -74,11 +71,20 @@
             get => this.c_Observacion;
             set
             {
-                if(string.Equals(c_Observacion, value, StringComparison.Ordinal))
-                    return;
-                this.c_Observacion = value;
-                OnPropertyChanged(nameof(Observacion));
+                SetText(ref this.c_Observacion, value, nameof(Observacion));
             }
+        }
+
+        /// <summary>
+        /// Stores a text value in its backing field and then raises the notification, unless both
+        /// are equal by ordinal comparison; null and "" count as different.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if(string.Equals(storage, value, StringComparison.Ordinal))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
 
